The tests for the safe SFSObject getters mostly check defaults. The sample object holds no bool, plain string, double array or bool array, so a getter for one of those that always gave its default would still pass. Falling back when a key holds another type is promised for every getter but hardly checked, and integer parsing is only tried on text that fails. The tests should show that stored and parsed values really come through, and that a key of the wrong type counts as missing for each getter. No existing check may be lost.

The first getter test builds an object with three entries: an int under "count", an int array under "ids" and a string array under "names". That decides what the test can prove. For GetIntSafe it can show both sides, 5 for "count" and 0 for a missing key. For a bool, a plain string, a double array or a bool array there is nothing stored to read, so the checks on those getters can only ever expect the default.

This matters because a default is the easiest thing to return by mistake. Suppose GetBoolSafe looked up the key wrongly and always gave false. Today the only expectation on it is false for "missing", so the test stays green. With a true stored under "open", the same broken getter gives false where true is expected and the test fails. The same reasoning covers GetUtfStringSafe with "Lobby" under "title", where a getter stuck on the empty string is caught.

The arrays have the same hole with one more twist, the length. GetBoolArraySafe is asked for three entries of a missing key and gives three times false, which says nothing about cutting or padding a real array. With true, false, true stored under "seats", asking for 2 should give true, false, and asking for 4 should give true, false, true, false. I pick that pattern on purpose: the third entry is true, so a getter that filled everything past the second place with false would fail at length 4. GetDoubleArraySafe is read without a length and should return 900 and 300.5 as stored.

The other half is the type rule. The header comment says getters fall back when a key is missing or holds another type, and the check on "count" read as a string covers that for one getter only. The getters probably each test or cast the stored type in their own way, so one of them can go wrong alone. I want a separate test that puts a key of the wrong type in front of each getter: the int getter reads "title", the bool getter reads "count", the string getter reads "open", and the array getters read arrays of another element type. An int array asked from "count", which holds a single number, is worth its own check, because a lone value under the key is a different mistake from an array of the wrong element type.

For the double array I use "names" rather than "ids" as the wrong type. A helper that chose to widen ints to doubles would be arguable, while nobody expects names to turn into prizes. That keeps the test on the rule in the header and away from a question the header does not answer. I also leave out how a stored string array is padded when more entries are asked than it has, since the existing expectations around it only speak of a missing key.

Two tests now need the same data, so I move the setup into one private method that resets the engine loop, fills the object and returns it. Copying the puts into the second test would be shorter to think about, but the two copies could drift, and a wrong-type check on a key that is no longer stored would quietly become another missing-key check. Keeping everything in the one existing test is the other option; I prefer a second test because its name then says which rule broke. Each test still gets a fresh object, and the reset still happens before it is built.

Parsing has a smaller version of the same gap. ParseToInt is tried with "x" and a fallback of -1, and a method that simply returned its second argument would satisfy that. Adding "42" with the same fallback expects 42, and "0" with -1 expects 0, which separates a parsed zero from a failed parse. I add "12.5" with a fallback of -1 for the double version too, so that giving a fallback is shown not to displace text that parses.

All the expectations in place stay as they are, and the three original entries keep their keys and values, so the earlier results for "count", "ids" and "names" rest on the same data. The header comment needs a small rewording, because it describes getters only by their fallback and the tests will also hold them to the stored value.

What remains to be checked is whether every helper really follows the type rule, since I take it from the header comment rather than from the helpers. If a wrong-type check fails, it points to a getter that disagrees with the stated behaviour, and the getter should then be looked at before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Checks the helpers that read SFSObject values, parse strings and sort or tag values. Getters
- * fall back to a default when a key is missing or holds another type. Array getters truncate or
- * pad to the length asked, and parsers return a fallback instead of throwing, both for single
- * values and element by element. The remaining tests cover index sorting with the biggest first
- * and rich-text colour tags.
+ * hand back the stored value, or a default when a key is missing or holds another type. Array
+ * getters truncate or pad to the length asked, and parsers return a fallback instead of throwing,
+ * both for single values and element by element. The remaining tests cover index sorting with the
+ * biggest first and rich-text colour tags.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -12,14 +12,26 @@
 [Collection("Engine")]
 public class ExtensionsTests
 {
-    [Fact]
-    public void SafeGettersGiveDefaultsAndArraysTheLengthAsked()
+    // One entry of every type the getters read, so each getter can be shown both a key of its own
+    // type and a key of another one.
+    private static SFSObject SampleObject()
     {
         EngineLoop.Reset();
         var o = new SFSObject();
         o.PutInt("count", 5);
+        o.PutBool("open", true);
+        o.PutUtfString("title", "Lobby");
         o.PutIntArray("ids", new[] { 1, 2 });
+        o.PutDoubleArray("prizes", new[] { 900d, 300.5d });
+        o.PutBoolArray("seats", new[] { true, false, true });
         o.PutUtfStringArray("names", new[] { "a", "b", "c" });
+        return o;
+    }
+
+    [Fact]
+    public void SafeGettersGiveDefaultsAndArraysTheLengthAsked()
+    {
+        var o = SampleObject();
 
         Assert.Equal(5, SFSExt.GetIntSafe(o, "count"));
         Assert.Equal(0, o.GetIntSafe("missing"));
@@ -28,6 +40,9 @@
         // stored type decides, not just whether the key is there.
         Assert.Equal("", o.GetUtfStringSafe("count"));
         Assert.False(o.GetBoolSafe("missing"));
+        // Stored values differ from the defaults, so a getter stuck on its default fails here.
+        Assert.True(o.GetBoolSafe("open"));
+        Assert.Equal("Lobby", o.GetUtfStringSafe("title"));
 
         Assert.Empty(o.GetDoubleArraySafe("missing"));
         // A length of 0 leaves the stored array as it is, while 4 pads the two stored ids with
@@ -39,6 +54,30 @@
         Assert.Equal(new[] { "a", "b" }, o.GetUtfStringArraySafe("names", 2));
         Assert.Equal(new[] { "", "" }, o.GetUtfStringArraySafe("missing", 2));
         Assert.Equal(new[] { false, false, false }, o.GetBoolArraySafe("missing", 3));
+
+        // The third seat is true, so the padding at length 4 must start after it and not before.
+        Assert.Equal(new[] { 900d, 300.5d }, o.GetDoubleArraySafe("prizes"));
+        Assert.Equal(new[] { true, false }, o.GetBoolArraySafe("seats", 2));
+        Assert.Equal(new[] { true, false, true, false }, o.GetBoolArraySafe("seats", 4));
+    }
+
+    [Fact]
+    public void SafeGettersTreatAnotherTypeAsMissing()
+    {
+        var o = SampleObject();
+
+        Assert.Equal(0, o.GetIntSafe("title"));
+        Assert.False(o.GetBoolSafe("count"));
+        Assert.Equal("", o.GetUtfStringSafe("open"));
+
+        // An array of another element type gives the same result as a missing key: empty without a
+        // length, otherwise defaults up to the length asked.
+        Assert.Empty(o.GetDoubleArraySafe("names"));
+        Assert.Equal(new[] { 0, 0 }, o.GetIntArraySafe("names", 2));
+        Assert.Equal(new[] { "", "" }, o.GetUtfStringArraySafe("ids", 2));
+        Assert.Equal(new[] { false, false }, o.GetBoolArraySafe("names", 2));
+        // A single int is not an int array either, so the 5 must not show up as an element.
+        Assert.Equal(new[] { 0, 0 }, o.GetIntArraySafe("count", 2));
     }
 
     [Fact]
@@ -53,6 +92,10 @@
         // the parsed 1000.
         Assert.Equal(new[] { 1000d, 0d }, new[] { "1000", "" }.ParseToDouble());
         Assert.Equal(-1, Extensions.ParseToInt("x", -1));
+        // Text that parses wins over the fallback given with it, and a parsed 0 is no failure.
+        Assert.Equal(12.5, "12.5".ParseToDouble(-1));
+        Assert.Equal(42, Extensions.ParseToInt("42", -1));
+        Assert.Equal(0, Extensions.ParseToInt("0", -1));
 
         // The fallback applies per element: "x" becomes -1 while its neighbours still parse,
         // giving {100,-1,2.5}.
